The chart setup on the Goodman Jack review screen spells out the same decisions several times. The "0"/other axis rule is tested once per reading in SetChart and again in InitializeChart. Each branch builds the Near and Far points by hand. The axis-title branches differ only in which title goes where. The Near and Far line series are configured by two near-identical blocks. A future change to orientation or series styling has to be repeated in each copy. Please simplify this so each rule is stated once. The chart's points, axis titles, colours, legend and zoom must stay exactly as they are.

Today SetChart builds two point collections, DataNear and DataFar. For every reading it checks MyRounding.Axis == "0". In the "0" branch it adds (Near, Pressure) and (Far, Pressure). In the other branch it adds (Pressure, Near) and (Pressure, Far). It then hands the raw MyRounding.Axis string to InitializeChart. There the string is compared with "0" a second time, as AxisOrder, to decide which axis gets the "Displacement (...)" title and which gets "Pressure (...)".

The doc comment on SetChart admits this coupling: InitializeChart "must receive the same Axis value so the axis titles match the data". Nothing enforces that. Both methods repeat the string comparison independently, so if one is ever changed, say to treat "X" as a synonym, the points and the titles can disagree silently.

Inside each branch there is more duplication. The Near and Far additions differ only in which reading value is the displacement. Pressure goes through Convert.ToDouble twice per reading. In InitializeChart the two title branches each end with the same two assignments of chart.PrimaryAxis and chart.SecondaryAxis, and the only real difference is which title string goes on which axis. Further down, the Near and Far series are built by two five-line blocks. Each calls Gbl.InitLineSeries with the same "xValue"/"yValue" bindings and the same "#FEBE17" colour, sets LegendIcon to Circle, assigns ItemsSource and adds the series to chart.Series. The only differences are the line colour, which is passed twice, and the data collection.

My plan is to decide the orientation once. SetChart computes a bool, DisplacementOnX, from MyRounding.Axis == "0", and passes that bool rather than the string into InitializeChart. InitializeChart is private, so changing its parameter type affects no other file. The doc comment then says the rule is decided in one place and applied to both the points and the titles, which replaces the "must receive the same value" warning.

For the points, a small static helper takes a displacement, a pressure and the bool, and returns either (displacement, pressure) or (pressure, displacement). The loop converts Pressure once and calls the helper for Near and for Far. I keep the "0" branch's conversion order Near, then Pressure, then Far. With malformed input and an Axis of "0", the same value still throws first, and a bad Far still fails after the Near point has been added, as it does now. Reusing one converted Pressure for both points gives the same double the two separate conversions produced.

For the titles, I build the two title strings once and pick them with the bool. The chart.PrimaryAxis and chart.SecondaryAxis assignments then appear a single time after the choice. The titles are concatenated exactly as before from MyRounding.DisplacementUnit and MyRounding.PressureUnit, so the text does not change.

For the series, a private helper takes the line colour and the collection. It calls Gbl.InitLineSeries exactly as the present code does, with the colour in both the third and sixth argument positions. It then sets the legend icon and ItemsSource, adds the series to chart.Series and returns it. InitializeChart stores the results in LineSeriesNear and LineSeriesFar, so those fields are still populated, and it calls the helper for Near first and Far second, which keeps the series order and therefore the legend order. The helper runs inside InitializeChart's existing try block, so any exception it throws is still swallowed by the empty catch, as it is today.

I considered other ways to merge the Near/Far handling. One is to loop over a small array of (colour, collection) pairs. Another is to keep the string and compare it in a shared predicate. A loop over pairs hides the two fields LineSeriesNear and LineSeriesFar behind indexing and makes their assignment awkward. Keeping the string would still leave the "0" literal in two methods. Two calls to a named helper read more plainly than either, and the bool carries the meaning instead of a magic string. I also leave SetGrid alone, even though it walks the same FieldTestReadings. The grid takes the raw strings and has no orientation rule, so there is nothing to share.

Some edge cases need to behave exactly as before. If MyRounding.Axis is null, the old comparison null == "0" is false and the points are swapped. The new bool is also false, so the points are swapped and the titles go Pressure on the primary axis, as before. A value like "0 " with a trailing space is likewise treated as "other" in both versions. An empty FieldTestReadings list leaves both collections empty under either version, and the axes still get titles.

Two worked examples, assuming DisplacementUnit is "mm" and PressureUnit is "kPa". Take a reading with Near "12.5", Far "13.0" and Pressure "200", with Axis "0". The present code adds (12.5, 200) to DataNear and (13.0, 200) to DataFar, and titles the primary axis "Displacement (mm)" and the secondary "Pressure (kPa)". The new code computes DisplacementOnX as true, the helper returns (12.5, 200) and (13.0, 200), and the titles are chosen the same way. With Axis "1", both versions produce (200, 12.5) and (200, 13.0), with "Pressure (kPa)" on the primary axis and "Displacement (mm)" on the secondary.

A test, probably driven through the existing screen-opening path, should pin down several things for both an Axis of "0" and a non-"0" value. It should check the first point of each series and both axis titles. It should check that the series count is two, with Near (colour "#003c6f") before Far (colour "#800080"). It should also check that the legend icon is a circle on both series.

Nothing outside the chart code needs to follow. OnCreate still calls SetId, SetChart and SetGrid in the same order, and its comment about MyRounding being ready before SetChart still holds, because the bool is computed from it at the start of SetChart. The zoom behaviour block that follows the series is untouched and still runs after both series are added.

@@ -156,32 +156,35 @@
 
         /// <summary>
         /// When Axis is "0", displacement (Near/Far) goes on the x axis and pressure on the y axis.
-        /// Any other value swaps them. InitializeChart must receive the same Axis value so the axis
-        /// titles match the data.
+        /// Any other value swaps them. The rule is decided once here and the same flag drives both
+        /// the point order and the axis titles in InitializeChart.
         /// </summary>
         private void SetChart()
         {
+            bool DisplacementOnX = MyRounding.Axis == "0";
             this.DataNear = new ObservableCollection<ChartDataItem>();
             this.DataFar = new ObservableCollection<ChartDataItem>();
 
             foreach (FieldTestReading TmpReading in this.FieldTestDetails.FieldTestReadings)
-            {   
-                if(MyRounding.Axis == "0") 
-                {
-                    DataNear.Add(new ChartDataItem(Convert.ToDouble(TmpReading.Near), Convert.ToDouble(TmpReading.Pressure)));
-                    DataFar.Add(new ChartDataItem(Convert.ToDouble(TmpReading.Far), Convert.ToDouble(TmpReading.Pressure)));
-                }
-                else
-                {
-                    DataNear.Add(new ChartDataItem(Convert.ToDouble(TmpReading.Pressure), Convert.ToDouble(TmpReading.Near)));
-                    DataFar.Add(new ChartDataItem(Convert.ToDouble(TmpReading.Pressure), Convert.ToDouble(TmpReading.Far)));
-                }
-            }
-
-            InitializeChart(MyRounding.Axis);
-        }
-
-        private void InitializeChart(String AxisOrder)
+            {
+                double Near = Convert.ToDouble(TmpReading.Near);
+                double Pressure = Convert.ToDouble(TmpReading.Pressure);
+                DataNear.Add(MakePoint(Near, Pressure, DisplacementOnX));
+                DataFar.Add(MakePoint(Convert.ToDouble(TmpReading.Far), Pressure, DisplacementOnX));
+            }
+
+            InitializeChart(DisplacementOnX);
+        }
+
+        /// <summary>
+        /// Places displacement on x and pressure on y when DisplacementOnX is true, otherwise swaps them.
+        /// </summary>
+        private static ChartDataItem MakePoint(double Displacement, double Pressure, bool DisplacementOnX)
+        {
+            return DisplacementOnX ? new ChartDataItem(Displacement, Pressure) : new ChartDataItem(Pressure, Displacement);
+        }
+
+        private void InitializeChart(bool DisplacementOnX)
         {
             try
             {
@@ -195,33 +198,18 @@
                 NumericalAxis PrimaryAxis = new NumericalAxis();
                 NumericalAxis SecondaryAxis = new NumericalAxis(); 
                 
-                // Axis titles follow the same "0"/other rule as the point order built in SetChart.
-                if(AxisOrder == "0")
-                {
-                    PrimaryAxis.Title.Text = "Displacement (" + MyRounding.DisplacementUnit + ")";
-                    SecondaryAxis.Title.Text = "Pressure (" + MyRounding.PressureUnit + ")";
-                    chart.PrimaryAxis = PrimaryAxis;
-                    chart.SecondaryAxis = SecondaryAxis;
-                }
-                else
-                {
-                    PrimaryAxis.Title.Text = "Pressure (" + MyRounding.PressureUnit + ")";
-                    SecondaryAxis.Title.Text = "Displacement (" + MyRounding.DisplacementUnit + ")";
-                    chart.PrimaryAxis = PrimaryAxis;
-                    chart.SecondaryAxis = SecondaryAxis;
-                }
+                // Axis titles follow the same flag as the point order built in SetChart.
+                String DisplacementTitle = "Displacement (" + MyRounding.DisplacementUnit + ")";
+                String PressureTitle = "Pressure (" + MyRounding.PressureUnit + ")";
+                PrimaryAxis.Title.Text = DisplacementOnX ? DisplacementTitle : PressureTitle;
+                SecondaryAxis.Title.Text = DisplacementOnX ? PressureTitle : DisplacementTitle;
+                chart.PrimaryAxis = PrimaryAxis;
+                chart.SecondaryAxis = SecondaryAxis;
 
                 // Both series bind to the "xValue"/"yValue" properties of ChartDataItem. Near is
                 // added before Far, and each has its own line colour.
-                LineSeriesNear = Gbl.InitLineSeries("", "xValue", "yValue", "#003c6f", "#FEBE17", "#003c6f", false);
-                LineSeriesNear.LegendIcon = ChartLegendIcon.Circle;
-                LineSeriesNear.ItemsSource = DataNear;
-                chart.Series.Add(LineSeriesNear);
-
-                LineSeriesFar = Gbl.InitLineSeries("", "xValue", "yValue", "#800080", "#FEBE17", "#800080", false);
-                LineSeriesFar.LegendIcon = ChartLegendIcon.Circle;
-                LineSeriesFar.ItemsSource = DataFar;
-                chart.Series.Add(LineSeriesFar);
+                LineSeriesNear = AddLineSeries("#003c6f", DataNear);
+                LineSeriesFar = AddLineSeries("#800080", DataFar);
 
                 // Lets the user zoom by pinching or by selecting a rectangle. These touches reach
                 // the chart because DispatchTouchEvent always calls the base dispatch.
@@ -233,6 +221,19 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a line series bound to "xValue"/"yValue" in the given colour, with a circle legend
+        /// icon, and adds it to the chart after any series already there.
+        /// </summary>
+        private LineSeries AddLineSeries(String LineColor, ObservableCollection<ChartDataItem> Points)
+        {
+            LineSeries Series = Gbl.InitLineSeries("", "xValue", "yValue", LineColor, "#FEBE17", LineColor, false);
+            Series.LegendIcon = ChartLegendIcon.Circle;
+            Series.ItemsSource = Points;
+            chart.Series.Add(Series);
+            return Series;
         }
 
         private void SetGrid()
